The zoomed trace in the offline display is always scaled to plus and minus the selected resolution, the same range the overview gets. A channel that rides on an offset can lie completely outside that range, and a very small signal shows up as a flat line. Changing the resolution to see it also rescales every trace in the overview. Users should be able to choose that the zoom scales its voltage axis to the samples of the focused channel, staying fitted as channels and data change, while the overview keeps the resolution. It must be off by default.

The voltage override is where the limitation sits. `SetVoltageRange(int min, int max)` hands the same two numbers to the overview and to the zoom, then refreshes the spinner brush. `ResetRange` goes through it with minus and plus `voltageResolution.ActualValueInMicroVolt`. So the zoom, whose purpose is to look closely at one channel, gets a scale picked for all channels together, always symmetric around zero.

Two example traces show the cost. With a resolution of 100, a focused channel whose samples run from 180 to 220 is drawn on an axis from -100 to 100, so none of it is in view. A channel running from -6 to 4 on the same axis uses 10 units out of 200 and looks nearly flat. Raising the resolution to 500 brings the first one into view but squeezes the overview and leaves the 40 unit swing tiny; lowering it helps the second one and pushes other overview traces out of range.

What I want is a switch that makes the zoom derive its range from its own samples. A boolean property, `FitZoomVoltageToTrace`, suits this view model: the existing properties compare, assign and call `OnChanged`, and a check box can bind to it directly. It starts as false, and with false every path still passes the zoom the range it is given, so the two displays that the cross channel instrument builds, one for input and one for output, behave as before until somebody turns it on.

I considered a one-shot command that fits once. It is simpler, but `AddElectrodeData` gives the zoom new samples with each packet that contains the focused channel, and a selection swaps the whole series. A single fit would be stale after the next of either, and the user would have to press it again for each channel. A lasting option matches how the data arrives.

I also considered working out the extent on demand from the overview's trace for the focused channel. That is tempting because it needs no stored state, but the zoom's samples after a packet come from this class's own conversion, in `xyData`, and not from the overview. Whether the overview keeps every sample is something I would have to check. Measuring exactly the values that are handed to the zoom's `AddChannelData` avoids the question, because the fit then always describes what the zoom was given.

So there are two places to observe: right after the selected trace's series is copied, and right after a packet's samples are added. Both call `RememberFocusedTrace`, which scans the values for the lowest and highest and stores them as two nullable doubles. I keep the extent even while the option is off, so that turning it on takes effect at once without waiting for another packet. The cost is one more pass over samples that have just been converted one by one.

The choice of range goes into one helper, `ApplyZoomVoltageRange`, which takes the range that the resolution would give and replaces it only if the option is on and an extent is known. The override uses it for the zoom while the overview still takes the given numbers untouched. Changing the resolution with the option on therefore rescales the overview and leaves the zoom fitted, which is the separation I am after.

For the margin I take five percent of the span, and never less than one microvolt. For 180 to 220 the span is 40, the margin is 2 and the zoom gets 178 to 222. For -6 to 4 five percent would be 0.5, so the minimum of 1 applies and the range is -7 to 5. A perfectly flat trace at 100 has no span at all; without the minimum it would produce a range of zero height, and with it the range is 99 to 101.

The bounds are rounded outwards to whole numbers. The zoom's `SetVoltageRange` is already called with ints here, and I would rather stay with a call that is known to fit than assume that it takes fractions. Flooring the lower bound and raising the upper one can only widen the range, so rounding never cuts off a sample. Since a cast from an oversized double to int gives no useful value, the helper limits the number to the int range first. Calibrated signals should never come near that, but the cost is one line.

Missing data needs care. A channel can probably be focused before any packet has arrived, and its series could then be empty or even null. Selection must not start failing because I enumerate it, so a null sequence counts as no samples. Values that are NaN or infinite are skipped, since one of them would spoil the range. If nothing usable remains, the extent is null and the zoom falls back to plus and minus the resolution. A packet without the focused channel gives a null `xyData`, and then neither the series nor the fit moves.

`ResetFocusedChannel` clears the zoom's data and identity, so it has to forget the extent as well; otherwise an empty zoom would stay scaled to a channel that is gone. Passing null to the same method does this and, with the option on, brings the symmetric range back. One caller also clears the zoom's data directly without going through this class. In that case the old fit stays until the next selection, packet or reset, which is harmless on an empty plot.

Turning the option off puts the zoom back at plus and minus the resolution. I do not try to restore some earlier manual range, because the resolution is the one reference that this class can always name. `ResetRange`, which the display's code-behind calls, returns the overview to the resolution and the zoom to its fit when the option is on. It then calls `ZoomVoltageChanged` from the base class; that this leaves the zoom's range alone, or routes it back through the override, still has to be checked.

`CmdApplyToOverview` copies the zoom's range to the overview, and it gains from this without being touched: after a fit the user can push 178 to 222 to the overview on purpose. The brush should then turn yellow, as it compares the overview with the resolution. The comments that say both views always share one voltage range stop being true when the option is on, so the header, the summary on the override and the remark in `ResetRange` need new wording. I leave the option out of the stored display settings, so it lasts only as long as the view model.

Tests should pin down the default first: with the option off, selecting a channel and adding packets must not touch the zoom's voltage range. With it on, they should cover 180 to 220 giving 178 to 222, a flat trace giving a range two units high, and a resolution change that reaches the overview only. I would add a packet without the focused channel, a reset of the focused channel that ends at the resolution, and turning the option on after the data is already there.

@@ -2,7 +2,8 @@
  * Drives an offline overview plus a single zoomed trace. Incoming raw packets go to the overview,
  * and the focused channel's samples are converted to seconds and scaled values for the zoom trace.
  * Selecting a channel in the overview moves the selection flag and copies that trace's series into
- * the zoom. Voltage and x ranges are pushed to both views together, and the spinner brush shows
+ * the zoom. Voltage and x ranges are pushed to both views together, except that the zoom keeps a
+ * voltage range fitted to its own trace while FitZoomVoltageToTrace is on. The spinner brush shows
  * whether the overview's voltage range differs from plus and minus the current resolution. Sample
  * rate and gains must be set before packets arrive, since the conversion reads them.
  */
@@ -29,6 +30,16 @@
         private decimal electrodeAdcStepFactor;
         private decimal electrodeSampleRate;
 
+        // Free space kept above and below a fitted trace, as a share of the trace's span.
+        private const double FitMarginShare = 0.05;
+        // Smallest free space in microvolts, so that a flat trace still gets a range with a height.
+        private const double MinFitMargin = 1.0;
+
+        private bool fitZoomVoltageToTrace;
+        // Lowest and highest sample last handed to the zoom; null while it has no usable samples.
+        private double? focusedTraceMin;
+        private double? focusedTraceMax;
+
         public OfflineDataOverviewDisplayViewModel OfflineDataOverviewDisplayViewModel { get; set; }
         public DataTraceDisplayViewModel OfflineDataZoomDisplayViewModel { get; set; }
 
@@ -74,6 +85,27 @@
                     return new SolidColorBrush(Colors.White);
                 }
                 return new SolidColorBrush(Colors.Yellow);
+            }
+        }
+
+        /// <summary>
+        /// When true, the zoom scales its voltage axis to the samples of the focused channel, and
+        /// follows them as channels are selected and packets arrive. The overview keeps the
+        /// resolution. When false, which is the default, the zoom uses the resolution as well.
+        /// </summary>
+        public bool FitZoomVoltageToTrace
+        {
+            get { return fitZoomVoltageToTrace; }
+            set
+            {
+                if (fitZoomVoltageToTrace != value)
+                {
+                    fitZoomVoltageToTrace = value;
+                    OnChanged("FitZoomVoltageToTrace");
+                    // Takes effect at once: switching on fits the trace already shown, switching
+                    // off returns the zoom to plus and minus the resolution.
+                    ApplyZoomVoltageRange(-voltageResolution.ActualValueInMicroVolt, voltageResolution.ActualValueInMicroVolt);
+                }
             }
         }
 
@@ -136,6 +168,7 @@
             var xValues = newSelection.Data.XValues;
             var yValues = newSelection.Data.YValues;
             OfflineDataZoomDisplayViewModel.AddChannelData(xValues, yValues);
+            RememberFocusedTrace(yValues);
             OfflineDataZoomDisplayViewModel.DisplayIdent = newSelection.DisplayIdent;
             OfflineDataZoomDisplayViewModel.DisplayName = newSelection.DisplayName;
         }
@@ -148,7 +181,10 @@
             if (OfflineDataZoomDisplayViewModel.DisplayIdent==null)return;
             var xyData = ChannelDataPacketDisplayData(OfflineDataZoomDisplayViewModel.DisplayIdent, rawDataPacket);
             if (xyData != null)
+            {
                 OfflineDataZoomDisplayViewModel.AddChannelData(xyData.Item1, xyData.Item2);
+                RememberFocusedTrace(xyData.Item2);
+            }
 
         }
 
@@ -186,14 +222,72 @@
 
 
         /// <summary>
-        /// Both views get the same voltage range here, unlike CmdApplyToOverview, which copies only
-        /// from the zoom to the overview.
+        /// The overview always takes the given voltage range. The zoom takes it too, unless
+        /// FitZoomVoltageToTrace is on and the focused trace has samples; then the zoom stays
+        /// fitted to them. CmdApplyToOverview, in contrast, copies only from the zoom to the
+        /// overview.
         /// </summary>
         protected override void SetVoltageRange(int min, int max)
         {
             this.OfflineDataOverviewDisplayViewModel.SetVoltageRange(min, max);
+            ApplyZoomVoltageRange(min, max);
+            OnChanged("SpinnerBackgroundBrush");
+        }
+
+        /// <summary>
+        /// Sets the voltage range of the zoom only. The given range is used as it is, unless the
+        /// zoom has to be fitted to the samples of the focused trace.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private void ApplyZoomVoltageRange(int min, int max)
+        {
+            if (fitZoomVoltageToTrace && focusedTraceMin.HasValue && focusedTraceMax.HasValue)
+            {
+                var span = focusedTraceMax.Value - focusedTraceMin.Value;
+                var margin = Math.Max(MinFitMargin, span * FitMarginShare);
+                // Rounded outwards, so that no sample is cut off: samples from 180 to 220 give a
+                // margin of 2 and a range of 178 to 222.
+                min = ToWholeMicroVolt(Math.Floor(focusedTraceMin.Value - margin));
+                max = ToWholeMicroVolt(Math.Ceiling(focusedTraceMax.Value + margin));
+            }
             this.OfflineDataZoomDisplayViewModel.SetVoltageRange(min, max);
-            OnChanged("SpinnerBackgroundBrush");
+        }
+
+        /// <summary>
+        /// Converts an already rounded value to int and limits it to what an int can hold.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToWholeMicroVolt(double value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Keeps the lowest and highest of the samples the zoom now shows, and refits the zoom if
+        /// FitZoomVoltageToTrace is on.
+        /// </summary>
+        /// <param name="voltageValues">The samples, or null if the zoom shows none.</param>
+        private void RememberFocusedTrace(IEnumerable<double> voltageValues)
+        {
+            focusedTraceMin = null;
+            focusedTraceMax = null;
+            if (voltageValues != null)
+            {
+                foreach (var value in voltageValues)
+                {
+                    // Such values have no place on the axis and would spoil the range.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        continue;
+                    if (!focusedTraceMin.HasValue || value < focusedTraceMin.Value)
+                        focusedTraceMin = value;
+                    if (!focusedTraceMax.HasValue || value > focusedTraceMax.Value)
+                        focusedTraceMax = value;
+                }
+            }
+            if (fitZoomVoltageToTrace)
+                ApplyZoomVoltageRange(-voltageResolution.ActualValueInMicroVolt, voltageResolution.ActualValueInMicroVolt);
         }
 
         public void SetFocusedChannelTo(DisplayIdent dspId)
@@ -208,6 +302,8 @@
             OfflineDataZoomDisplayViewModel.ClearData();
             OfflineDataZoomDisplayViewModel.DisplayIdent = null;
             OfflineDataZoomDisplayViewModel.DisplayName = string.Empty;
+            // Without a trace there is nothing to fit, so a fitted zoom returns to the resolution.
+            RememberFocusedTrace(null);
         }
 
         public void SetXAxisRange(double from, double to)
@@ -219,8 +315,9 @@
 
         public void ResetRange() {
             OfflineDataZoomDisplayViewModel.XScaleToFit ();
-            // The x axis fits only the zoom trace's data, while the voltage reset reaches both the
-            // overview and the zoom through the override above.
+            // The x axis fits only the zoom trace's data, while the voltage reset goes through the
+            // override above: the overview returns to plus and minus the resolution, and so does
+            // the zoom unless FitZoomVoltageToTrace keeps it fitted to its trace.
             SetVoltageRange(-voltageResolution.ActualValueInMicroVolt, voltageResolution.ActualValueInMicroVolt);
             ZoomVoltageChanged ();
         }
